The debounce checks in front of application, group and level loads do more work per call than they need. Each goes to its table twice, and callers arriving together for the same key can all be told to load, so the same expensive load starts more than once. The address observables also rebuild the very value they compare on every change. Make these paths cheaper, and let only one of several simultaneous callers for a key through. The 500 ms rule, the results for calls made one after another, the public signatures and what the observables emit must stay the same.

The three checks, CanLoadApplications, CanLoadGroups and CanLoadLevels, share one shape. Each reads DateTime.UtcNow, asks its ConcurrentDictionary for the previous call time with TryGetValue, works out whether more than DebounceDelayMs has passed, and then writes the current time back through the indexer. The only differences are the table and the shape of the key. That makes two trips to the table for every call on a known key, and the second one is a write, which takes a lock inside the dictionary.

The cost of the second trip is small in isolation, but these checks sit on a busy path. CanLoadGroups is used as a condition by several device models and by an observable group model, with a network address and an application address, so a device with many inputs probably asks the same question in a quick burst. In such a burst nearly every call hits an existing key, and that is the case worth making cheap.

The more expensive weakness is the gap between the read and the write. The dictionary makes each operation safe, but not the pair. Two threads can both read the same old time before either has stored a new one, and both then answer true. Each true answer means a load, and a load surely costs far more than any dictionary access. A debounce that lets two simultaneous callers through fails at the moment it is most useful.

Take a key last used ten seconds ago and two threads calling CanLoadGroups for it at almost the same instant. Under the present code both can get the ten-second-old time, both compare ten seconds with 500 ms, and both return true. With an atomic swap, whichever thread swaps first receives the old time and returns true. The other receives the time just stored, sees a gap of about zero, and returns false. One load starts instead of two.

So I want the read and the write to be a single step. I keep one small mutable cell per key, a StrongBox<long> holding ticks, and use Interlocked.Exchange on its Value field. The exchange stores the new time and hands back the previous one. For a known key the dictionary then only serves a GetOrAdd, which finds the existing entry without taking a lock, and the key is hashed once instead of twice.

I consider AddOrUpdate on the existing tables, since it looks like the natural atomic call. It returns the new value and not the old one, so the answer would have to leak out through a captured variable, which allocates a closure, and its update delegate may run more than once under contention. A plain lock around the existing two steps would be correct as well, but it would make unrelated keys wait for each other. The cell avoids both problems.

The first call for a key needs no branch of its own. A new StrongBox<long> holds zero, and the current UTC tick count minus zero is always far beyond the delay, so the comparison gives true. If two threads add the same key at once, GetOrAdd may build two cells, but it returns the stored one to both, so they still swap on the same cell and only one of them sees zero.

For calls made one after another the answers stay as they are. With calls at 0, 300, 700 and 1300 ms, the present code finds no entry and returns true, then measures gaps of 300, 400 and 600 ms and returns false, false and true. The new code measures the first call against zero and gets true, then sees 3,000,000, 4,000,000 and 6,000,000 ticks against a delay of 5,000,000, giving the same false, false and true. The comparison remains strictly greater, so a gap of exactly 500 ms is still refused. The time is also still stored on a refusal, which is what keeps a steady stream of calls refused.

I stay with DateTime.UtcNow instead of moving to Stopwatch timestamps. A monotonic clock is tempting, but it would change what happens when the system clock is adjusted, and zero would no longer be a safe "never called" value, because a timestamp counted from machine start can be smaller than the delay. Reading UtcNow is cheap, and the gain here lies in the table access and in the duplicate loads.

One ordering detail deserves thought. A thread can read the clock, pause, and swap after a thread with a later reading. It then gets a previous time that lies ahead of its own, the difference is negative, and the answer is false, which is right for callers arriving together. It also leaves a slightly older time in the cell, so a long pause could let the next call through a little early. The present code can store an older time in the same way, so this is no worse, and reading the clock directly before the swap keeps the window tiny.

Since the three bodies would become identical apart from table and key, I put the logic in one private generic method, CanLoad, and let each check pass its own table and key. The existing summary with the worked example describes exactly that method, so it belongs there. The names, parameters and return types of the two public checks do not move, including CanLoadLevels being an extension method on int, so callers compile and behave as they do today. The tables are private, which means their value type can change freely.

The other waste is in the two DistinctUntilChanged calls of the application and group observables. Each takes the combined tuple apart and packs the same members, in the same order, into a new tuple to use as the key. That key equals the input in every respect, so for something like a network and application address 56 arriving twice, the work only rebuilds what was already there. Calling DistinctUntilChanged without a selector compares the combined tuple directly with the same default equality, so the second arrival is still suppressed.

This saving is modest compared with the debounce, but it applies to every network, application or address change in every open editor, and it leaves less to read. The comparison still covers the network and application objects and not just their addresses, so a replaced instance with an unchanged address still goes through a fresh lookup. I keep the comments that explain this, reworded slightly because there is no longer a key selector for them to sit in.

A test should pin down two things. For a fresh key, sequential calls to CanLoadGroups should give true, then false straight away, then true after waiting clearly more than 500 ms, and a different application address should be independent. For the concurrent case, many threads released together on one unused key should yield exactly one true, which the present code cannot promise. Because the tables are static and entries stay in them, each test should use addresses of its own, or an earlier test can influence a later one.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using DynamicData;
 using IxneNor.CBus.Models;
 using IxneNor.CBus.Services;
@@ -13,9 +15,11 @@
     /// </summary>
     public static class CbusObservableHelper
     {
-        private static readonly ConcurrentDictionary<int, DateTime> DebounceApplications = new();
-        private static readonly ConcurrentDictionary<(int Network, int Application), DateTime> DebounceGroups = new();
-        private static readonly ConcurrentDictionary<(int Network, int Application, int Group), DateTime> DebounceLevels = new();
+        // Each value holds the UTC ticks of the last call for its key, and zero until the first
+        // call. The box stays in place, so recording a call does not write to the dictionary.
+        private static readonly ConcurrentDictionary<int, StrongBox<long>> DebounceApplications = new();
+        private static readonly ConcurrentDictionary<(int Network, int Application), StrongBox<long>> DebounceGroups = new();
+        private static readonly ConcurrentDictionary<(int Network, int Application, int Group), StrongBox<long>> DebounceLevels = new();
         private static readonly TimeSpan DebounceDelayMs = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
@@ -23,53 +27,35 @@
         /// previous call. For example, calls at 0, 300, 700 and 1300 ms give true, false, false,
         /// true, because each call measures from the one just before it.
         /// </summary>
+        private static bool CanLoad<TKey>(ConcurrentDictionary<TKey, StrongBox<long>> lastCalls, TKey key)
+            where TKey : notnull
+        {
+            // When two callers add the same key at once, both get the box that was stored.
+            var lastCall = lastCalls.GetOrAdd(key, _ => new StrongBox<long>());
+            var utcNowTicks = DateTime.UtcNow.Ticks;
+
+            // Stored even when refused, so calls arriving less than 500 ms apart keep being
+            // refused. The swap is atomic, so of several callers arriving together only one
+            // sees the old time and starts a load.
+            var lastCallTicks = Interlocked.Exchange(ref lastCall.Value, utcNowTicks);
+
+            // A new box holds zero, which always lies further back than the delay.
+            return utcNowTicks - lastCallTicks > DebounceDelayMs.Ticks;
+        }
+
         private static bool CanLoadApplications(int networkAddress)
         {
-            var canLoad = true; // default
-            var utcNow = DateTime.UtcNow;
-
-            if (DebounceApplications.TryGetValue(networkAddress, out DateTime lastCallTime))
-            {
-                var diff = utcNow - lastCallTime;
-                canLoad = diff > DebounceDelayMs;
-            }
-
-            // Stored even when refused, so calls arriving less than 500 ms apart keep being
-            // refused.
-            DebounceApplications[networkAddress] = utcNow;
-            return canLoad;
+            return CanLoad(DebounceApplications, networkAddress);
         }
 
         public static bool CanLoadGroups(int networkAddress, int applicationAddress)
         {
-            var canLoad = true; // default
-            var utcNow = DateTime.UtcNow;
-
-            var key = (networkAddress, applicationAddress);
-            if (DebounceGroups.TryGetValue(key, out DateTime lastCallTime))
-            {
-                var diff = utcNow - lastCallTime;
-                canLoad = diff > DebounceDelayMs;
-            }
-
-            DebounceGroups[key] = utcNow;
-            return canLoad;
+            return CanLoad(DebounceGroups, (networkAddress, applicationAddress));
         }
 
         public static bool CanLoadLevels(this int networkAddress, int applicationAddress, int groupAddress)
         {
-            var canLoad = true; // default
-            var utcNow = DateTime.UtcNow;
-
-            var key = (networkAddress, applicationAddress, groupAddress);
-            if (DebounceLevels.TryGetValue(key, out var lastCallTime))
-            {
-                var diff = utcNow - lastCallTime;
-                canLoad = diff > DebounceDelayMs;
-            }
-
-            DebounceLevels[key] = utcNow;
-            return canLoad;
+            return CanLoad(DebounceLevels, (networkAddress, applicationAddress, groupAddress));
         }
 
         /// <summary>
@@ -125,13 +111,9 @@
             // This way we are guaranteed that CurrentApplication always refers to the latest application object (with respect to changes)
             return networkObservable
                 .CombineLatest(applicationAddressObservable)
-                .DistinctUntilChanged(k =>
-                {
-                    // Keyed on the network object, so a new Network instance with an unchanged
-                    // address is looked up again and its own applications cache is watched.
-                    var (network, applicationAddress) = k;
-                    return (network, applicationAddress);
-                })
+                // Compares the network object, so a new Network instance with an unchanged
+                // address is looked up again and its own applications cache is watched.
+                .DistinctUntilChanged()
                 .Select(async x =>
                 {
                     // A lookup still loading when a newer input arrives is dropped by the first
@@ -185,13 +167,9 @@
                 // We do the select > switch to ensure that this Property Editor always uses the latest version of the Group! (even if it was updated in the meantime)
                 // This way we are guaranteed that the group always refers to the latest group object (with respect to changes)
                 .CombineLatest(applicationObservable, groupAddressObservable)
-                .DistinctUntilChanged(k =>
-                {
-                    // Keyed on the network and application objects, as for applications, so a
-                    // replaced Application instance has its own groups cache watched.
-                    var (network, application, groupAddress) = k;
-                    return (network, application, groupAddress);
-                })
+                // Compares the network and application objects, as for applications, so a
+                // replaced Application instance has its own groups cache watched.
+                .DistinctUntilChanged()
                 .Select(async x =>
                 {
                     var (network, application, groupAddress) = x;
